A test that throws an exception currently brings the whole play mode run to a halt: it is counted neither as passed nor as failed, its tear-down never happens, and the tests after it never start. An exception in set-up, in the test body or in tear-down should instead fail that one test, with a logged error that starts with "FAIL" and says which step threw what. Tear-down should still run, a test whose set-up threw should be skipped and counted as failed, and the run should carry on. Coroutines a test starts on its own may stay uncovered.

RunAsyncTest starts three coroutines in a row, for DoSetUp, the test and DoTearDown, and waits for each with a yielded StartCoroutine. Only after the third one does it look at result.success and raise passed or failed. All the accounting therefore rests on each of those coroutines reaching its end.

An exception breaks that assumption. When a coroutine throws, Unity logs the exception and drops that coroutine, but whoever is waiting on it is never resumed. So a null reference in a test body leaves RunAsyncTest parked on its second yield for good. DoTearDown does not run, neither counter moves, and no line with the test's name appears. Since RunAll implementations such as the tile importer's yield on RunAsyncTest in turn, they park as well, and whatever comes later in the run is lost.

That is an awkward way for a test base class to fail, because throwing is one of the most common ways for broken code to show itself. With three tests where the second throws, the present code ends with passed at 1 and failed at 0, which looks like a short clean run. What I want is passed at 2 and failed at 1, with the second test torn down before the third is set up.

The obvious move, a try and catch around the existing yields, is not open to me: C# forbids a yield return inside a try block that has a catch, and the exception would not surface there anyway, because the engine drives the nested coroutine. I have to advance the enumerator myself. A private RunGuarded does that: it calls MoveNext inside a try, leaves the try, and then yields whatever Current gave, so frame waits and other yield instructions still go to Unity as they do now.

Nested enumerators need care. If a test yields another IEnumerator directly and I simply pass it on, Unity runs it as a separate coroutine and an exception inside it escapes again. So RunGuarded keeps a stack: a yielded IEnumerator is pushed and advanced by the same guarded loop, and when it is finished it is popped and its parent continues without an extra frame of waiting. Custom yield instructions implement IEnumerator too, and they fit the same loop, since their MoveNext reports whether to keep waiting and a null Current becomes a one-frame wait. One gap stays open: a coroutine the test starts itself with StartCoroutine belongs to the engine from the start, so a throw in there still stalls the wait on it. Closing that takes some kind of time limit, which is a separate decision with its own default to argue about, so I state the limit in the comment on RunAsyncTest instead.

The step is passed in as a function, not as a ready enumerator. An iterator method does nothing until its first MoveNext, but an override of DoSetUp or a test may be an ordinary method that does some work and then returns an enumerator. Calling it inside the try means a throw in that early part is caught as well. A step that returns null ends up as a caught null reference on the first Peek().MoveNext(), which is a fair outcome for a mistake of that sort.

Set-up that throws deserves its own rule. Running the body against a half-built scene would mostly produce follow-on errors that hide the real one, so I skip the body. Tear-down still runs, because set-up may already have created objects that would leak into the next test. The price is that a DoTearDown override can now meet a partial set-up, so I say so in its comment; if it trips over that, the guard catches it too and the test is still counted only once.

The steps report back through a small callback that sets a local threw flag, because an iterator cannot have out parameters. I prefer a local to a field on the component, since nothing then has to be reset between tests. The final condition becomes result.success and not threw. That matters when a body records success and tear-down then throws: the result alone would say passed, while the test has left a mess behind. It also means I need not know what AsyncTestResult holds for a body that never ran.

For logging, a body that throws an InvalidOperationException gives an error beginning with "FAIL: ", then the class and method name, then "threw" and the exception text with its stack trace, followed by the usual closing FAIL line. Set-up and tear-down add their own word after the name. I build the name once and use it for the closing lines too, whose text is the same as now. For a test that does not throw, the order of the steps and the counting also stay as they are.

Tests for this should pin down a throw in each of the three steps, one before the first yield and one after it, plus a throw inside a directly yielded enumerator. Each case should check that failed rises by exactly one, that tear-down has run, that the body is skipped only when set-up threw, and that a following test still passes.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A set of tests that run as coroutines in the running game. RunAll runs each test through
 	/// RunAsyncTest, which sets up, runs, tears down and logs "PASS" or "FAIL" with the test's name;
-	/// the checks log each mismatch as an error starting with "FAIL".
+	/// the checks log each mismatch as an error starting with "FAIL". A test that throws counts as
+	/// failed and does not stop the tests after it.
 	/// </summary>
 	public abstract class TTPlayModeTest : MonoBehaviour
 	{
@@ -16,34 +17,92 @@
 
 		public abstract IEnumerator RunAll();
 
+		/// <summary>
+		/// Runs before each test; when it throws, the test itself is skipped and counts as failed.
+		/// </summary>
 		protected virtual IEnumerator DoSetUp()
 		{
 			yield break;
 		}
 
+		/// <summary>
+		/// Runs after each test, even when the test or DoSetUp threw, so the set-up may be incomplete.
+		/// </summary>
 		protected virtual IEnumerator DoTearDown()
 		{
 			yield break;
 		}
 
+		/// <summary>
+		/// Runs one test and counts it once. Exceptions are caught in each step and in enumerators it
+		/// yields directly, but not in coroutines that a step starts itself with StartCoroutine.
+		/// </summary>
 		protected IEnumerator RunAsyncTest(System.Func<AsyncTestResult, IEnumerator> test)
 		{
 			AsyncTestResult result = new AsyncTestResult();
+			string testName = GetType().Name + "." + test.Method.Name;
+			bool threw = false;
+			System.Action onThrow = () => { threw = true; };
 
-			yield return StartCoroutine(DoSetUp());
-			yield return StartCoroutine(test(result));
-			yield return StartCoroutine(DoTearDown());
+			yield return StartCoroutine(RunGuarded(DoSetUp, testName + " set-up", onThrow));
+			if (!threw)
+			{
+				yield return StartCoroutine(RunGuarded(() => test(result), testName, onThrow));
+			}
+			yield return StartCoroutine(RunGuarded(DoTearDown, testName + " tear-down", onThrow));
 
-			if (result.success)
+			if (result.success && !threw)
 			{
 				passed++;
-				Debug.Log("PASS: " + GetType().Name + "." + test.Method.Name);
+				Debug.Log("PASS: " + testName);
 			}
 			else
 			{
 				failed++;
-				Debug.LogError("FAIL: " + GetType().Name + "." + test.Method.Name);
+				Debug.LogError("FAIL: " + testName);
 			}
+		}
+
+		/// <summary>
+		/// Advances a step by hand, so that an exception ends the step but not the coroutine waiting for it.
+		/// </summary>
+		private static IEnumerator RunGuarded(System.Func<IEnumerator> step, string stepName, System.Action onThrow)
+		{
+			Stack<IEnumerator> running = null;
+			do
+			{
+				object current = null;
+				try
+				{
+					if (running == null)
+					{
+						running = new Stack<IEnumerator>();
+						running.Push(step());
+					}
+					if (!running.Peek().MoveNext())
+					{
+						running.Pop();
+						continue;
+					}
+					current = running.Peek().Current;
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("FAIL: " + stepName + " threw " + e);
+					onThrow();
+					running.Clear();
+				}
+
+				IEnumerator nested = current as IEnumerator;
+				if (nested != null)
+				{
+					running.Push(nested);
+				}
+				else if (running.Count > 0)
+				{
+					yield return current;
+				}
+			} while (running.Count > 0);
 		}
 
 		public static bool Matches<T>(T expected, T got, string message)
